The flag table's colour parsing doesn't enforce the rules its own comments state. An entry is meant to be six hex digits, but a short or mistyped one such as "FFF" parses quietly into a wrong colour. When an entry does fail, the error doesn't say which flag or colour caused it. The table also accepts a flag with no colours, a flag named like the combined "All" option, and duplicate names, all of which misbehave later. I want every table mistake rejected at startup with a message that points at the exact entry, and valid tables left behaving as they do today.

Each `Flag` is built from hex strings that go through `FromHex`. That method calls `int.Parse(hex, NumberStyles.HexNumber)` and shifts out the red, green and blue bytes. Its comment says each entry must be six hex digits with no prefix, but nothing checks the length. `HexNumber` takes any run of hex digits that fits in an int and also allows whitespace before and after. So "FFF" parses as 0x000FFF and gives red 0, green 15/255 (about 0.059) and blue 1, a blue where someone probably meant white. "FF8C0" with a digit dropped parses as 0x0FF8C0, a green, where an orange was intended. Neither of these throws. The mistake only appears as a wrong colour in the cycle.

When parsing does fail, as with a stray letter, the FormatException comes out of a static field initializer. The runtime wraps it in a TypeInitializationException, and the inner message says nothing about which flag or which stripe was bad. The type is probably first touched by the plugin's static `_sequence = PrideFlags.BuildSequence("Rainbow")`, so the whole mod fails to load and gives no hint of where to look in a table of about seventy strings.

The table also allows a few structural mistakes. A `Flag` with no colours gives an empty `Stripes` array, and `BuildSequence` returns it as is. The cycle that consumes the array probably divides by its length or indexes into it. A flag named exactly "All" can never be selected, because `BuildSequence` checks `AllOption` first, and the dropdown would show "All" twice. Two flags with the same name both appear in the dropdown, but only the first is ever returned. Names that differ only in case would look like duplicates to a user picking from a list. Finally, the fallback `return All[0].Stripes` depends on the table being non-empty, and right now only a comment records that.

I want all of these caught while the table is built, with messages that point to the entry. I'll split the work by where the information lives. `FromHex` checks the shape of a single string. It requires a non-null string of length exactly six where every character passes `Uri.IsHexDigit`, and it throws a FormatException that quotes the bad text and, for a bad character, gives its position. After that check the existing shift arithmetic stays the same. I'll pass `CultureInfo.InvariantCulture` to the parse, since the shape is already known and the current culture has no bearing on hex digits. For every valid entry the colour comes out exactly as it does today: "FF8C00" still gives red 1, green 140/255 (about 0.549), blue 0 and alpha 1.

The `Flag` constructor is where the flag's name is known. It rejects an empty name, the reserved `AllOption` name and an empty or null colour list. It also wraps any FormatException from `FromHex` in a new FormatException that names the flag and gives the 1-based position of the colour, and it keeps the original as the inner exception. A mistake in the Bisexual row would then read like: Flag "Bisexual", color 2 of 3: "9B4F9" is not six hex digits. The reserved-name check is exact, to match the exact comparison in `BuildSequence`. A flag called "all" in lower case stays reachable through the name lookup, so there is no reason to refuse it there.

Checks that need the whole table go in a static constructor placed after `All`. Static field initializers run before the static constructor body, so `All` is fully built by then. That constructor makes sure the table is not empty and uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to reject names that repeat, ignoring case. I compare without case here, unlike the lookup, because the concern is two entries that a person can't tell apart in the dropdown. The error is an InvalidOperationException, because the table as a whole is wrong rather than any single argument.

I also thought about validating once in a separate pass over raw strings, or running checks lazily inside `BuildSequence`. A separate pass would have to repeat the parsing or keep the raw hex around. Lazy checks would move the failure from load time to the first time a particular option is picked, and some options would then never be checked. Failing during type initialization keeps today's timing, only with better messages. Adding an explicit static constructor removes the beforefieldinit relaxation, so the type initializes when it is first accessed instead of possibly earlier. Nothing here depends on earlier initialization, and the plugin's static field still triggers it the same way.

The new exception types and `Uri.IsHexDigit` need `using System;` at the top. `HashSet` and `StringComparer` come from namespaces that are already imported or from System itself. Three comments become wrong and need rewriting. The `FromHex` comment should say the shape is enforced and why `int.Parse` alone isn't enough. The fallback comment in `BuildSequence` should say the non-empty table is now guaranteed instead of just assumed. The `OptionNames` comment about the final slot can note that no named flag can clash with the All entry. The constructor's summary should describe the new failure behaviour.

Callers see nothing different with the current table, because every entry is six upper-case hex digits, no name repeats, none is "All", and every flag has colours. `OptionNames()` returns the same fifteen names followed by "All". `BuildSequence("Rainbow")` still returns the Rainbow flag's own six-colour array. An unknown option still falls back to the first flag. "All" still concatenates every flag's stripes in table order. The change only affects a table that would already have produced wrong colours or a vague crash.

The edge cases I checked are these. A null string in the hex list fails the length test and produces a message with empty quotes instead of a NullReferenceException. A null `params` array, which is only possible if someone passes null explicitly, is caught by the empty-colours check before `hex.Length` is read. Lower-case digits such as "ff8c00" still pass, because `Uri.IsHexDigit` accepts both cases, and they parse to the same colour as before. "0xFF00" has length six, but 'x' fails the digit test at position 2. No six-digit value can overflow an int, so FormatException is the only exception the constructor needs to wrap.

A test should build a `Flag` with "FFF", with "FF8C0 " and with "GG0000", and confirm that each throws a FormatException whose message contains the flag name and the colour position. It should confirm that `new Flag("All", "FFFFFF")` and a flag with no colours throw ArgumentException. It should also pin the existing results: the Rainbow palette values, `BuildSequence` for an unknown name returning the first flag's array, and "All" at the end of `OptionNames()`. The duplicate-name check is hard to trigger in a unit test without changing the table, so for that I'd rely on the type initializing cleanly with the shipped table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,13 +16,34 @@
 
             /// <summary>
             /// Stripe order follows the argument order, and that is the order the cycle shows the
-            /// colors in.
+            /// colors in. A flag needs a name other than <see cref="AllOption"/> and at least one
+            /// color; a bad entry throws with the flag's name and the entry's position so the
+            /// faulty line in the table is easy to find.
             /// </summary>
             public Flag(string name, params string[] hex)
             {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A flag needs a name.", nameof(name));
+                if (name == AllOption)
+                    throw new ArgumentException(
+                        $"\"{AllOption}\" is reserved for the combined option and can't name a flag.", nameof(name));
+                if (hex == null || hex.Length == 0)
+                    throw new ArgumentException($"Flag \"{name}\" has no colors.", nameof(hex));
+
                 Name = name;
                 Stripes = new Color[hex.Length];
-                for (int i = 0; i < hex.Length; i++) Stripes[i] = FromHex(hex[i]);
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    try
+                    {
+                        Stripes[i] = FromHex(hex[i]);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(
+                            $"Flag \"{name}\", color {i + 1} of {hex.Length}: {e.Message}", e);
+                    }
+                }
             }
         }
 
@@ -31,7 +53,7 @@
         public static string[] OptionNames()
         {
             // The extra slot at the end holds the All option, so it always comes after every named
-            // flag in the dropdown.
+            // flag in the dropdown. No named flag may be called All, so the two never clash.
             var options = new string[All.Length + 1];
             for (int i = 0; i < All.Length; i++) options[i] = All[i].Name;
             options[All.Length] = AllOption;
@@ -61,8 +83,8 @@
                 // returned colors.
                 if (flag.Name == option) return flag.Stripes;
             }
-            // An unmatched name gets the first flag's colors. This relies on All having at least
-            // one entry.
+            // An unmatched name gets the first flag's colors. The static constructor guarantees
+            // All has at least one entry.
             return All[0].Stripes;
         }
 
@@ -89,11 +111,37 @@
             new Flag("Intersex",     "FFD800", "7902AA"),
         };
 
+        // Runs after the table above is built. Names are compared ignoring case: two flags that
+        // differ only in case would look the same in the dropdown, and an exact repeat would
+        // leave the second one unreachable through BuildSequence.
+        static PrideFlags()
+        {
+            if (All.Length == 0)
+                throw new InvalidOperationException("The flag table is empty; the fallback needs at least one flag.");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Flag flag in All)
+            {
+                if (!seen.Add(flag.Name))
+                    throw new InvalidOperationException(
+                        $"Flag name \"{flag.Name}\" appears more than once in the table.");
+            }
+        }
+
         private static Color FromHex(string hex)
         {
-            // Each entry must be six hex digits with no prefix. Anything that can't be parsed
-            // throws here while the static table is being initialized.
-            int v = int.Parse(hex, NumberStyles.HexNumber);
+            // Each entry must be exactly six hex digits with no prefix, sign or surrounding spaces.
+            // int.Parse alone would take "FFF" as 000FFF or a stray space without complaint, so the
+            // shape is checked first. Anything wrong throws here while the static table is being
+            // initialized, naming the offending text.
+            if (hex == null || hex.Length != 6)
+                throw new FormatException($"\"{hex}\" is not six hex digits.");
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                    throw new FormatException($"\"{hex}\" has a non-hex character at position {i + 1}.");
+            }
+            int v = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             // Bits 16 to 23 become red, 8 to 15 green and 0 to 7 blue, each scaled to the 0 to 1
             // range. For example FF8C00 gives red 1, green 140/255 ≈ 0.549 and blue 0. Alpha keeps
             // the Color constructor's default of 1.
